The runtime description of newSeismicBinGridSystemUsing3Points documents deltaX, azimuth and other parameters it does not take. It omits the point pairs and line counts, and never says which points are unusable. getFromKey's failure text is vague and misspelled. Both descriptions should match their methods and explain what makes a call fail.

The Description attributes are the text that tools get at runtime, so they are where a caller looks when a call fails. For newSeismicBinGridSystemUsing3Points that text is the wrong one: it explains deltaX, deltaY, firstX, firstY, incX, incY, est0, nrt0 and azimuth, none of which are in the signature. It says nothing about sbgPoint1 to sbgPoint3, worldXYPoint1 to worldXYPoint3, numInlines or numXlines. The getFromKey text does name galrinia_UserException, but it only says that "an Coordinate System object" could not be created, although the method returns a SeismicBinGridSystem.

I rewrite both strings and leave the signatures alone. Checking the points in code is the tempting alternative, but an interface declaration is no place for it, and the implementing SeismicBinGridSystemClass exposes these methods as virtual, so checks belong there. What I can state here is the geometric precondition: if the three grid points or the three map points lie on one line, the pairs do not determine both axes. I do not promise a particular exception for that case, because what the implementation raises still has to be checked. For getFromKey I keep the exception name exactly and say that the key is not checked beforehand, null and empty included.

Take grid points (0,0), (10,0) and (20,0). Today the description gives no hint that they are a bad choice; with the new text the rule against points on one line covers them directly. Likewise, a tool looking up "@param sbgPoint1" finds nothing at present and finds an entry afterwards, while a lookup of "@param deltaX" on this method stops matching, as it should. The entries for hgt0, verticalUnit, reference and systemName keep their meaning. The zPositiveUp entry has to change, since it refers to delta and inc scale factors that this method never receives; handedness now refers to the axes set by the point pairs.

The strings become concatenated literals, which are still compile-time constants and so remain valid attribute arguments. Anything that compares the old description text literally would notice the difference, though that is probably rare. A test should use reflection to read each of the two descriptions and require that its @param names equal the method's parameter names, in order, with none extra. It should also pin that getFromKey still mentions galrinia_UserException and that the three-point text mentions the one-line restriction.

@@ -15,7 +15,10 @@
     /// The key is an opaque string, and the interface itself does no checking. A null or empty key
     /// reaches the implementation unchanged, and any failure surfaces there.
     /// </summary>
-    [System.ComponentModel.Description(" Create an galrinia_SeismicBinGridSystem object from given key. \n  @param key A stringified representaion of the a Coordinate System.\n  @throws galrinia_UserException couldn't create an Coordinate System object for given key. ")]
+    [System.ComponentModel.Description("Create a SeismicBinGridSystem object from the given key. \n" +
+      "@param key A stringified representation of a SeismicBinGridSystem. It is not checked beforehand, null and empty included. \n" +
+      "@return The seismic bingrid coordinate system described by the key. \n" +
+      "@throws galrinia_UserException if a SeismicBinGridSystem object could not be created from the given key.")]
     SeismicBinGridSystem getFromKey(string key);
     /// <summary>
     /// The grid-to-map scale on each axis follows from pairing a delta with its inc over the same
@@ -31,7 +34,25 @@
     /// the second axis. The grid size comes from numInlines and numXlines here instead of delta and
     /// inc values. Both are signed int, unlike the uint counts in ISeismicGeometry3dClass.
     /// </summary>
-    [System.ComponentModel.Description(" Create a coordinate system  which defines a gridded area imposed on a MapSystem.  In this  imposed grid, the X and Y axes may be rotated (via 'azimuth') from the MapSystem's X and  Y axes.  The first axis (rotated/translated from the MapSystem's X axis) is termed  'inline' and the second axis (corresponding to the MapSystem's Y axis) is termed 'xline'.\n  <P>  NOTE: If you wish to rename these axes, the best way is to do so in your application,  perhaps via the ReferenceValueService.</P>  <P>  For point mappings from SBG to MAP: (inline, xline, z) <-> (x, y, z).</P>   @param deltaX       The distance in map units between two points on the  SeismicBinGrid's inline axis. The two points must be the same two points used to  specify incX. \n @param deltaY       The distance in map units between two points on the  SeismicBinGrid's xline axis. The two points must be the same two points used to  specify incY. \n @param firstX       The origin of the X axis in SBG coordinate system. \n @param firstY       The origin of the Y axis in SBG coordinate system. \n @param incX         The distance in SBG units between two points on the  SeismicBinGrid's inline axis. The two points must be the same two points used to  specify deltaX. \n @param incY         The distance in SBG units between two points on the  SeismicBinGrid's xline axis. The two points must be the same two points used to  specify deltaY. \n @param est0         Easting coordinate in the reference map system of the SBG origin \n @param nrt0         Northing coordinate in the reference map system of the SBG origin \n @param azimuth      azimuth (clockwise angle from map north) to the second axis in radians \n @param hgt0         Height coordinate in the reference map system of the SBG origin \n @param verticalUnit Units associated with the third axis quantity. It must be a similar  unit to the reference system's third axis; i.e., there must exist a conversion factor.\n  @param zPositiveUp  Is the z-axis oriented such that it is positive up? This value  will be combined with the delta[XY], inc[XY] scale factors to determine whether this  coordinate system is left or right handed. \n @param reference    the reference coordinate system from which this seismic bin/grid  system is derived. \n @param systemName   An arbitrary name associated with this system.  @return The newly constructed seismic bingrid coordinate system. ")]
+    [System.ComponentModel.Description("Create a coordinate system which defines a gridded area imposed on a MapSystem, fixed by three points whose positions are known in both systems. " +
+      "The first axis is termed 'inline' and the second axis is termed 'xline'; the three point pairs determine their origin, rotation and scale. \n" +
+      "<P> NOTE: If you wish to rename these axes, the best way is to do so in your application, perhaps via the ReferenceValueService.</P> " +
+      "<P> For point mappings from SBG to MAP: (inline, xline, z) <-> (x, y, z).</P> \n" +
+      "The three SBG points must not lie on one line, and neither may the three map points; otherwise the pairs do not determine both axes. \n" +
+      "@param sbgPoint1      The first point, in SBG coordinates (inline, xline). \n" +
+      "@param worldXYPoint1  The position of sbgPoint1 in the reference map system (x, y). \n" +
+      "@param sbgPoint2      The second point, in SBG coordinates (inline, xline). \n" +
+      "@param worldXYPoint2  The position of sbgPoint2 in the reference map system (x, y). \n" +
+      "@param sbgPoint3      The third point, in SBG coordinates (inline, xline). \n" +
+      "@param worldXYPoint3  The position of sbgPoint3 in the reference map system (x, y). \n" +
+      "@param numInlines     The number of inlines in the grid. \n" +
+      "@param numXlines      The number of xlines in the grid. \n" +
+      "@param hgt0           Height coordinate in the reference map system of the SBG origin. \n" +
+      "@param verticalUnit   Units associated with the third axis quantity. It must be a similar unit to the reference system's third axis; i.e., there must exist a conversion factor. \n" +
+      "@param zPositiveUp    Is the z-axis oriented such that it is positive up? Together with the axes set by the point pairs, this determines whether this coordinate system is left or right handed. \n" +
+      "@param reference      The reference coordinate system from which this seismic bin/grid system is derived. \n" +
+      "@param systemName     An arbitrary name associated with this system. \n" +
+      "@return The newly constructed seismic bingrid coordinate system.")]
     SeismicBinGridSystem newSeismicBinGridSystemUsing3Points(Point2d sbgPoint1, Point2d worldXYPoint1, Point2d sbgPoint2, Point2d worldXYPoint2, Point2d sbgPoint3, Point2d worldXYPoint3, int numInlines, int numXlines, double hgt0, Unit verticalUnit, [MarshalAs(UnmanagedType.U1)]bool zPositiveUp, MapSystem reference, string systemName);
   }
 }
